The reward helper can only describe a special event reward as the event's whole sentence, with coloured names and hint text inside it. That is too long for a caption beside an icon. Please let callers get a compact, unstyled label for any reward class the helper supports. Coins show just the formatted amount, boosters their name followed by "x" and the amount, and avatars, decorations and durations their name only. A label that cannot be built should be logged and come back empty, like the existing text. Existing sprites and texts must not change.

The helper turns a reward's class and type into an icon and a description. The description is always a full event-specific entry: the key of every such entry starts with eventType, and the reward's own name is only an argument fed into that entry. The avatar entry also carries a hint set to size 24 and italic, and the decoration entry carries a gold hint at size 28. That suits a roomy reward panel, but nothing here yields the few words that belong next to an icon.

The information for a short label already exists, but it is buried inside the description calls. The avatar name comes from Models.con.avatarItems, the booster name from the "booster_" plus type plus "_title" key, the duration name from "shop_items_duration_title_" plus type, and the decoration wording from the event's ".reward.decoration.details" key. Each is wrapped in Color(VikColor.BLUE) on the spot and passed straight on. A caller wanting only the name would have to repeat those key patterns elsewhere, and the two copies could drift apart.

Stripping the markup from the finished description is no real alternative. The result would still be the whole sentence, and where the name sits in it depends on the translation. So I take the name before it goes into the sentence: one private method resolves the bare name for the four classes that have one, and DoGetText colours what it returns. The blue belongs to the sentence, so it stays in DoGetText and the label comes out plain, for the caller to style.

Coins are the odd class. They have no name in this code, only an amount formatted with "N0", so the name method does not handle them and the label for coins is the amount alone. Next to a coin icon that is enough. I would rather not invent a localization key for the word, because I cannot assume the text tables contain it.

Boosters need both parts, since a name without its amount would drop half of the reward. I join them as the name, a space, "x" and the amount. That is a fixed format rather than a localized one, which is a small compromise, but the "x3" form reads the same in most languages and needs no new translation entry. The amount uses "N0" as the booster sentence does, so both follow the current culture's group separators. An amount of one still shows as "x1"; hiding it would be a special rule that nothing here asks for.

Take a booster of type "hammer" with num 3 and an event type of "easter". Today the only result is the "easter.reward.booster" entry, filled with the blue title from "booster_hammer_title" and "3". That call still gives exactly this, because the same key is looked up and the same colour applied. The new label for the same input is the plain title followed by " x3". If the title reads "Hammer", that is "Hammer x3".

For coins with num 1500, the description remains the "easter.reward.coins" entry with the formatted number in it. The label is just that number, "1,500" under an English culture. The type is not touched on this path, so an empty or odd type string does no harm for coins. The decoration label ignores type as well, as its sentence already does, because the details key depends on eventType alone. That is why the label takes eventType even though most classes have no use for it.

Failures should follow the rule the class comment states: any exception is logged and replaced by an empty result. An avatar type such as "abc" makes int.Parse throw inside the name method. For the label, that is caught, logged with all four arguments and turned into an empty string. For the description the same exception leaves DoGetText as it does now. A class with no case falls through the label's default branch into the name method, which throws the same "not supported" ArgumentException that DoGetText uses.

Compatibility is straightforward. EventReward calls GetSprite with clazz and type, and GetText with eventType, clazz, type and num, and both signatures stay as they are. Inside DoGetText the order of lookups is kept too: the name is still resolved before the hint or the number, so a reward with more than one broken piece fails on the same one first.

Two comments need care. The opening one speaks of an icon and a description only, so it has to mention the label as well. The remark about duration names coming from a shop key describes the lookup rather than the sentence, so it moves to where the lookup now lives. The remarks on the avatar, booster and decoration sentences remain true where they stand.

A test should pin the label for each of the five classes, checking that it holds no colour or size markup of the helper's own, that boosters carry the amount and that avatars and durations do not. It should also cover a non-numeric avatar type and an unsupported class, both giving an empty string. Comparing GetText for the four reworked classes against the strings composed today would guard the refactoring. Models.i18n and Models.con probably have to be filled with sample data first, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Maps a special event reward's class and type string to an icon and a localized description. The
- * public methods wrap private switches in try/catch. Any exception, such as an unparsable type, a
- * failed resource lookup or an unsupported class, is logged and replaced by an empty sprite or an
- * empty string instead of propagating.
+ * Maps a special event reward's class and type string to an icon, a localized description and a
+ * short label. The public methods wrap private switches in try/catch. Any exception, such as an
+ * unparsable type, a failed resource lookup or an unsupported class, is logged and replaced by an
+ * empty sprite or an empty string instead of propagating.
  */
 using drataVio.core;
 using drataVio.models;
@@ -49,6 +49,23 @@
             }
         }
 
+        /// <summary>
+        /// Short unstyled caption to put next to the sprite, without the event's sentence or hint.
+        /// eventType is only needed for decorations, whose name is defined per event.
+        /// </summary>
+        public static string GetLabel(string eventType, SpecialEventReward.Clazz clazz, string type, int num)
+        {
+            try
+            {
+                return DoGetLabel(eventType, clazz, type, num);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("GetLabel(" + eventType + ", " + clazz + ", " + type + ", " + num + ") failed (" + e.Message + ")");
+                return string.Empty;
+            }
+        }
+
         private static Sprite DoGetSprite(SpecialEventReward.Clazz clazz, string type)
         {
             switch (clazz)
@@ -73,6 +90,39 @@
             }
         }
 
+        private static string DoGetLabel(string eventType, SpecialEventReward.Clazz clazz, string type, int num)
+        {
+            switch (clazz)
+            {
+                case SpecialEventReward.Clazz.booster:
+                    return DoGetName(eventType, clazz, type) + " x" + num.ToString("N0");
+                case SpecialEventReward.Clazz.coins:
+                    // Coins have no name of their own, so the amount is the whole label.
+                    return num.ToString("N0");
+                default:
+                    return DoGetName(eventType, clazz, type);
+            }
+        }
+
+        // The reward's bare name, shared by the label and the description. Callers add any styling.
+        private static string DoGetName(string eventType, SpecialEventReward.Clazz clazz, string type)
+        {
+            switch (clazz)
+            {
+                case SpecialEventReward.Clazz.avatar:
+                    return Models.con.avatarItems[int.Parse(type)].name;
+                case SpecialEventReward.Clazz.booster:
+                    return Models.i18n.Get("booster_" + type + "_title");
+                case SpecialEventReward.Clazz.decoration:
+                    return Models.i18n.Get(eventType + ".reward.decoration.details");
+                case SpecialEventReward.Clazz.duration:
+                    // Duration names come from a shop key with the type appended.
+                    return Models.i18n.Get("shop_items_duration_title_" + type);
+                default:
+                    throw new System.ArgumentException("clazz = " + clazz + " not supported");
+            }
+        }
+
         private static string DoGetText(string eventType, SpecialEventReward.Clazz clazz, string type, int num)
         {
             switch (clazz)
@@ -80,19 +130,18 @@
                 case SpecialEventReward.Clazz.avatar:
                     // Avatar text uses the item's name from the constants plus a smaller italic
                     // hint; num is not used.
-                    return Models.i18n.Get(eventType + ".reward.avatar", "name", Models.con.avatarItems[int.Parse(type)].name.Color(VikColor.BLUE), "hint", Models.i18n.Get(eventType + ".reward.avatar.hint").Size(24).Italic());
+                    return Models.i18n.Get(eventType + ".reward.avatar", "name", DoGetName(eventType, clazz, type).Color(VikColor.BLUE), "hint", Models.i18n.Get(eventType + ".reward.avatar.hint").Size(24).Italic());
                 case SpecialEventReward.Clazz.booster:
                     // Only the booster and coins texts show num, formatted with group separators.
-                    return Models.i18n.Get(eventType + ".reward.booster", "name", Models.i18n.Get("booster_" + type + "_title").Color(VikColor.BLUE), "num", num.ToString("N0"));
+                    return Models.i18n.Get(eventType + ".reward.booster", "name", DoGetName(eventType, clazz, type).Color(VikColor.BLUE), "num", num.ToString("N0"));
                 case SpecialEventReward.Clazz.coins:
                     return Models.i18n.Get(eventType + ".reward.coins", "num", num.ToString("N0"));
                 case SpecialEventReward.Clazz.decoration:
                     // The decoration text depends on neither type nor num; its details and hint
                     // keys depend only on eventType.
-                    return Models.i18n.Get(eventType + ".reward.decoration", "reward", Models.i18n.Get(eventType + ".reward.decoration.details").Color(VikColor.BLUE), "hint", Models.i18n.Get(eventType + ".reward.decoration.hint").Size(28).Color(VikColor.GOLD));
+                    return Models.i18n.Get(eventType + ".reward.decoration", "reward", DoGetName(eventType, clazz, type).Color(VikColor.BLUE), "hint", Models.i18n.Get(eventType + ".reward.decoration.hint").Size(28).Color(VikColor.GOLD));
                 case SpecialEventReward.Clazz.duration:
-                    // Duration names come from a shop key with the type appended.
-                    return Models.i18n.Get(eventType + ".reward.duration", "name", Models.i18n.Get("shop_items_duration_title_" + type).Color(VikColor.BLUE));
+                    return Models.i18n.Get(eventType + ".reward.duration", "name", DoGetName(eventType, clazz, type).Color(VikColor.BLUE));
                 default:
                     throw new System.ArgumentException("clazz = " + clazz + " not supported");
             }
